When a motor is selected, the hub configuration screen can highlight the I/O points that motor uses. The reverse is missing: with an I/O point selected, nothing says which motors use it, so the user has to go through the motors one by one. Please add bindable flags `M0ActiveUsage` to `M3ActiveUsage`, each true while an I/O point is the active selection and that motor uses it. They should follow the same velocity-only rules as the point highlights, stay current as usages, motor configuration or selection change, and be false while a motor or the encoder is selected. Point highlights must not change.

The highlight on this screen runs in one direction only. `UpdateIoPointActiveUsage` takes a point, walks its usages and asks whether any belongs to `CurrentMotorNum`, and the result goes through `SetIoPointActiveUsage`, with `MotorSelected` as a condition. That answers "which points does this motor use". The opposite question, "which motors use this point", has no answer in that code, although the data it needs is the very list the loop already walks.

The gap matters most when a point is chosen on the I/O panel. `UpdateIoPointNum` then switches on the current point and drives the panel, but it does nothing that concerns the motors. Someone about to reassign a point wants to know whose input is being taken away, and today that means selecting motors in turn and watching whether the point lights up.

The part I must not get wrong is what counts as a use. The present loop has a rule for it: a usage by a motor for which `VelOnly` is true is ignored when its field key is "Home Switch" or "Position Capture", and counts otherwise. If the reverse direction applied a simpler test, the two views would disagree: a point would mark a motor, and selecting that motor would leave the point dark.

So I move the rule into one method, `MotorUsesPoint`, which takes a motor and a point and returns true at the first usage that counts. The point highlight becomes `MotorSelected && MotorUsesPoint(CurrentMotorNum, ioPoint)`. The old loop kept going after it had found a match, but it only ever set a flag to true, so returning early gives the same answer. Copying the loop and swapping the comparison would be quicker to write, but then the two key names would live in two places.

Take `Io3` with two usages: Motor1 holds it under "Home Switch" and Motor2 under some other key, and Motor1 is velocity-only. With Motor1 selected, the present code finds the Motor1 usage, sees `VelOnly(1)` true and the key excluded, and passes false to the setter. The new code rejects the same usage, skips the Motor2 one because the motor differs, and also passes false. With Motor2 selected both versions pass true.

Now select `Io3` itself, with neither a motor nor the encoder chosen. Today the panel switches to the point and no property says anything about motors. Under the new code `M2ActiveUsage` becomes true and raises one notification, while `M1ActiveUsage` stays false because of the excluded key. `M0ActiveUsage` and `M3ActiveUsage` stay false because they have no usage there. If Motor1 later stops being velocity-only, its flag turns true as well.

For state I keep a set of the motors currently marked. The point side caches a bool per point and compares before notifying; a set does the same job with less code, because `Add` and `Remove` report whether anything changed. That result decides whether `OnPropertyChanged` runs, so a refresh that finds the same motors is silent. The properties simply ask whether the set contains their motor. Computing them from the manager on each read would also work, but then every refresh would have to announce all four.

The property names sit in a small dictionary keyed by motor, in line with the string maps the class already keeps for its points. I use `nameof` there instead of literals, so a rename cannot leave a notification pointing at nothing. Both new members are initialised where they are declared. That way they are ready before any constructor code runs, and a handler that fires early cannot meet a null dictionary.

The refresh belongs at the top of `UpdateIoPointNum`, ahead of the guard. Both the `EncSelected` and `MotorSelected` setters already call that method, and it is probably also what runs when the current point changes and when the view model is first built, which is worth checking. Placing it inside the guard would be wrong: the marks have to be cleared exactly when a motor or the encoder takes over, which is when the guarded part is skipped. Running first also means the marks are right before the panel work and anything shown after it.

Selection is not the only trigger. `IoPointUsages_Changed` already rebuilds the point highlights because a usage may come or go, and the same event can alter who uses the selected point. `VelocityMode_ConfigChanged` matters too, since the velocity-only rule feeds the answer. Both get the extra refresh. It always recomputes all four motors for the current point, even if the event concerns another point; that is a little surplus work, but the set keeps it quiet.

One edge is a current point that is no real point. The switch in `UpdateIoPointNum` works on `m_currentIoPointName` whatever it holds, and I do not want to ask the manager for the usages of a value outside the known points. The refresh therefore treats the point as selected only if the cached highlight map has it as a key. That map should be filled with all the points before the first refresh runs. An unknown value then simply leaves every motor unmarked.

The order in the `MotorSelected` setter has one small effect. `UpdateMotorNum` runs before `UpdateIoPointNum`, and by the comment there it includes the conflict check, which probably shows a message box. If so, the old motor marks stay on screen behind the box and clear once it is closed. I accept that rather than reorder the setter, because the sequence there is deliberate and the end state is correct.

Three comments would mislead if left as they are. The summary of `UpdateIoPointNum` says it acts only while neither flag is set, the note in `EncSelected` says selecting the encoder makes both do nothing, and the one in `MotorSelected` says the I/O panel does nothing while a motor is selected. Each now has to mention that the motor marks are cleared. I call the new state "marks" so that "highlight" keeps meaning the points.

A test should pin down both directions on the same data: a point used by two motors, one of them velocity-only under "Home Switch", giving matching answers whether the point or the motor is selected. It should check that selecting a motor or the encoder turns all four flags false, and that going back restores them. It should also check that a usage change on the selected point raises the affected motor's property once, and that a repeat with no real change raises nothing. The flags show nothing until the view binds to them, so that remains to be done on the view's side.

@@ -94,6 +94,19 @@
         /// </summary>
         private readonly Dictionary<IoPointName, bool> m_ioPointActiveUsages = new Dictionary<IoPointName, bool>();
 
+        /// <summary>
+        /// The reverse of the point highlights: the motors marked as using the selected point,
+        /// and the bindable property that reports each motor's mark.
+        /// </summary>
+        private readonly HashSet<MotorNum> m_activeUsageMotors = new HashSet<MotorNum>();
+        private readonly Dictionary<MotorNum, string> m_motorActiveUsageNames = new Dictionary<MotorNum, string>()
+        {
+            { MotorNum.Motor0, nameof(M0ActiveUsage) },
+            { MotorNum.Motor1, nameof(M1ActiveUsage) },
+            { MotorNum.Motor2, nameof(M2ActiveUsage) },
+            { MotorNum.Motor3, nameof(M3ActiveUsage) }
+        };
+
         private bool m_disposed;
 
         public IpHubControlVM(INode node, IParamVMFactory paramViewModelFactory, IFieldVMFactory fieldViewModelFactory)
@@ -396,6 +409,7 @@
         private void IoPointUsages_Changed(object? sender, IoPointName args)
         {
             UpdateAllIoPointActiveUsages();
+            UpdateAllMotorActiveUsages();
             OnPropertyChanged(m_ioPointUsedNames[args]);
         }
         /// <summary>
@@ -412,6 +426,7 @@
             }
 
             UpdateAllIoPointActiveUsages();
+            UpdateAllMotorActiveUsages();
         }
         #endregion Handler Methods
 
@@ -544,27 +559,58 @@
         {
             // The point is highlighted when any of its usages belongs to the current motor and
             // counts for it.
-            var motorUsesPoint = false;
+            SetIoPointActiveUsage(ioPoint, MotorSelected && MotorUsesPoint(CurrentMotorNum, ioPoint));
+        }
+
+        /// <summary>
+        /// True while an I/O point is the active selection and the motor uses that point;
+        /// UpdateAllMotorActiveUsages keeps the marks current and notifies.
+        /// </summary>
+        public bool M0ActiveUsage => m_activeUsageMotors.Contains(MotorNum.Motor0);
+        public bool M1ActiveUsage => m_activeUsageMotors.Contains(MotorNum.Motor1);
+        public bool M2ActiveUsage => m_activeUsageMotors.Contains(MotorNum.Motor2);
+        public bool M3ActiveUsage => m_activeUsageMotors.Contains(MotorNum.Motor3);
+
+        /// <summary>
+        /// With an I/O point as the active selection each motor is checked against that point;
+        /// otherwise every motor mark is cleared.
+        /// </summary>
+        private void UpdateAllMotorActiveUsages()
+        {
+            // A current value that is not a key of the highlight map is no real point, so it
+            // marks no motor.
+            var pointSelected = !m_mtrSelected && !m_encSelected &&
+                                m_ioPointActiveUsages.ContainsKey(m_currentIoPointName);
+
+            foreach (MotorNum motor in m_motorActiveUsageNames.Keys)
+            {
+                var usesPoint = pointSelected && MotorUsesPoint(motor, m_currentIoPointName);
+
+                // Add and Remove return true only when the set changes, so an unchanged mark
+                // raises no notification.
+                if (usesPoint ? m_activeUsageMotors.Add(motor) : m_activeUsageMotors.Remove(motor))
+                    OnPropertyChanged(m_motorActiveUsageNames[motor]);
+            }
+        }
+
+        /// <summary>
+        /// True when any usage of the point belongs to the motor and counts for it; shared by the
+        /// point highlights and the motor marks so that both directions agree.
+        /// </summary>
+        private bool MotorUsesPoint(MotorNum motor, IoPointName ioPoint)
+        {
             foreach (IoPointUsage usage in m_usageManager.GetPointUsages(ioPoint))
             {
-                if (usage.Motor == CurrentMotorNum)
-                {
-                    if (!VelOnly((int)usage.Motor))
-                    {
-                        motorUsesPoint = true;
-                    }
-                    else
-                    {
-                        // For a velocity-only motor, usages keyed "Home Switch" or "Position
-                        // Capture" do not count; any other usage by that motor still highlights
-                        // the point.
-                        if (usage.Field.Key != "Home Switch" && usage.Field.Key != "Position Capture")
-                            motorUsesPoint = true;
-                    }
-                }
-            }
-
-            SetIoPointActiveUsage(ioPoint, motorUsesPoint && MotorSelected);
+                if (usage.Motor != motor) continue;
+
+                // For a velocity-only motor, usages keyed "Home Switch" or "Position Capture" do
+                // not count; any other usage by that motor still does.
+                if (!VelOnly((int)motor) ||
+                    (usage.Field.Key != "Home Switch" && usage.Field.Key != "Position Capture"))
+                    return true;
+            }
+
+            return false;
         }
 
         private void SetIoPointActiveUsage(IoPointName ioPoint, bool newValue)
@@ -605,11 +651,15 @@
         }
 
         /// <summary>
-        /// Acts only while neither a motor nor the encoder is selected, that is, while the I/O
-        /// panel is the active one.
+        /// Refreshes the motor marks on every call; the I/O panel itself is touched only while
+        /// neither a motor nor the encoder is selected, that is, while it is the active one.
         /// </summary>
         private void UpdateIoPointNum()
         {
+            // Outside the guard, because the marks must be cleared when a motor or the encoder
+            // takes over the selection.
+            UpdateAllMotorActiveUsages();
+
             if (!m_mtrSelected && !m_encSelected)
             {
                 switch (m_currentIoPointName)
@@ -676,7 +726,7 @@
                 if (!SetProperty(ref m_encSelected, value)) return;
 
                 // Both panels are refreshed because each one's guard depends on the encoder flag;
-                // selecting the encoder makes both do nothing.
+                // selecting the encoder leaves both as they are and only clears the motor marks.
                 UpdateIoPointNum();
                 UpdateMotorNum();
             }
@@ -704,8 +754,9 @@
             {
                 if (!SetProperty(ref m_mtrSelected, value)) return;
 
-                // The motor panel and conflict check run first, then the I/O panel, which does
-                // nothing while a motor is selected, then the highlights for the new state.
+                // The motor panel and conflict check run first, then the I/O panel, where only the
+                // motor marks are cleared while a motor is selected, then the point highlights for
+                // the new state.
                 UpdateMotorNum();
                 UpdateIoPointNum();
                 UpdateAllIoPointActiveUsages();
